The language settings page treats any selection index it does not recognise as English. If the radio group reports no selection (for example -1 while its items are rebound), or ReloadData moves the selection for a saved language that has no button of its own, the page can save English and rebuild the main page without the user choosing it. A second tap while a switch is still pending also saves and rebuilds again. Only a real user choice of one of the three buttons should change the language. Anything else should leave the saved language alone and show it again.

Today `Languages_CheckedChanged` starts from `Settings.CurrentLanguage`. Index 2 becomes German, index 1 becomes French, and every other value falls into the final `else` and becomes English. If that result differs from the saved language, the handler saves it, calls `UiHelper.DefineCurrentLanguage`, clears `MainPageCommon.FilterCriterias`, and posts a pop to root plus `ReloadMainPage` to the UI thread. The mapping has no notion of an index that matches no button. Whatever integer `BindableRadioGroup` raises is read as a deliberate choice.

A radio group can plausibly raise a value outside 0..2. The usual case is -1 when the selection is cleared, for instance while `ItemsSource` is rebound through `AllLanguages.Values`. Take the saved language French and suppose such an event carries -1. Under the present lines, -1 is neither 2 nor 1, so the result is English. English differs from French, so the setting flips to English, the filter criteria are wiped and the main page is rebuilt. The user did nothing to cause this. The correct outcome is that the event is ignored and the French button, index 1, is checked again.

A second path to the same damage runs through `ReloadData` itself. The constructor comment relies on the handler "mapping it back to the saved language" when ReloadData raises CheckedChanged. That only holds for German, French and English. The comment in ReloadData already admits that any other language shows as index 0. If the setting ever holds such a value, opening the page or making it reappear sets index 0. If the group raises CheckedChanged for that, index 0 maps to English, English differs from the saved value, and simply visiting the settings page switches the application to English. A selection that ReloadData sets to mirror the setting must never be read back as a user choice.

The third gap is timing. The switch itself runs inside `Device.BeginInvokeOnMainThread`, and `PopToRootAsync` is not awaited. Between the moment the handler saves the new language and the moment the main page is rebuilt, the radio group is still live. Another tap on a different button in that window would save a second language and post a second pop and rebuild. Two rebuilds of the main page race with each other, and the one that ends last wins.

For the ReloadData case I am adding an `isReloading` flag. ReloadData sets it around the assignment to `languages.SelectedIndex` in a try/finally, so an exception from the control cannot leave it stuck. The handler returns at once while it is set. This is more reliable than the present approach of letting the handler recompute the language from the index and compare it. That comparison is exactly what fails for a language without its own button. Unsubscribing from `CheckedChanged` around the assignment would also work. But the handler needs the same guard again when it re-syncs the selection from inside itself, and a flag covers both uses in one way.

For unknown indexes I am splitting the mapping into two small static helpers. `IndexFromLanguage` holds the language-to-index direction that ReloadData uses today, unchanged: German 2, French 1, anything else 0. `TryGetLanguageFromIndex` holds the reverse direction and returns false for any index other than 0, 1 or 2. The handler no longer needs a starting value of `Settings.CurrentLanguage` that the branches always overwrite. When the lookup fails, the handler calls ReloadData to check the button for the saved language again and returns. Because of the flag, that nested selection change does not re-enter the handler's logic. Keeping both directions side by side also makes it easier to keep them in step with the order of `AllLanguages.Values`. The constructor comment about indexes 0, 1 and 2 now points at the two helpers instead of ReloadData and the handler.

I thought about clamping an out-of-range index to the nearest button instead. That would still invent a choice the user never made, which is the whole problem. Treating such an index as "no choice" and restoring the saved one is the only reading that cannot change the setting by accident.

For the pending switch I am adding an `isSwitchingLanguage` flag. The handler sets it before it saves the new language. The posted lambda clears it in a finally after `ReloadMainPage`, so a failing rebuild cannot leave the page permanently deaf to taps. While the flag is set, a further CheckedChanged does not save anything. The handler calls ReloadData, which by then reads the already saved new language and puts the radio selection back on it. The user sees the button of the switch that is actually in progress, not the one they tapped after it.

Taking a new example, German is saved and the user taps French and then quickly English before the posted work runs. Today the French tap saves French and posts one pop and rebuild. The English tap saves English and posts another pop and rebuild. The main page is rebuilt twice and the filter criteria are cleared twice. With the new lines the French tap sets `isSwitchingLanguage`, saves French and posts one pop and rebuild. The English tap finds the flag set, ReloadData puts index 1 back, and nothing else happens. The single rebuild then runs and clears the flag.

The normal path stays as it is. Tapping index 1 while English is saved still gives French, still saves it, still calls `DefineCurrentLanguage`, still nulls `FilterCriterias`, and still posts the unawaited `PopToRootAsync` followed by `ReloadMainPage` in the same order. Tapping the button of the language already in use still leaves settings and navigation untouched. ReloadData still sets the same index it sets today for every saved language. The page is still created with no arguments, so `MainPageDetailBase` keeps constructing it as before. `AppearedHook` keeps calling ReloadData, which now simply cannot trigger a switch.

There are a few edge cases to keep in mind. ReloadData may be called from inside the handler while `BindableRadioGroup` is still raising its event. Setting the index there could raise a nested CheckedChanged, and the flag makes that nested call return immediately. The order of the flags in the handler matters: the reload guard comes first, so ReloadData's own re-sync during a pending switch is never mistaken for a second tap. If ReloadData runs while a switch is pending, it reads the new setting, which has already been saved, so the selection it shows is the correct one.

Comments need mending in three places. The file header must mention that unmatched indexes are ignored and that changes are ignored while a switch is pending. The constructor comment about the subscription order no longer describes how reload events are handled. The ReloadData comment about being "the inverse of the mapping in Languages_CheckedChanged" moves into `IndexFromLanguage`, where the mapping now lives.

A test should pin down several behaviours. With French saved, a CheckedChanged of -1 must leave the setting on French and the selected index at 1. A CheckedChanged of 3 must do the same. With a language saved that has no button, constructing the page and raising AppearedHook must leave the setting untouched. Two different valid indexes raised before the posted action runs must save only the first one, and `ReloadMainPage` must be invoked exactly once. Finally, the plain case must still hold: index 2 with English saved switches to German and rebuilds the main page once.

@@ -3,8 +3,10 @@
  * Languages helper. Index 2 stands for German, 1 for French and 0 for English. ReloadData moves
  * the selection to match the saved setting, both at construction and every time the page appears.
  * A change to a different language saves it, applies it, clears the shared filter criteria, and
- * then returns to the root page and rebuilds the main page on the UI thread. A double tap on the
- * version label shows the stored device identifier in an alert.
+ * then returns to the root page and rebuilds the main page on the UI thread. Selection changes
+ * made by ReloadData itself, indexes that match no language and further changes while a switch is
+ * still pending never change the setting; the saved language is shown again instead. A double tap
+ * on the version label shows the stored device identifier in an alert.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +30,13 @@
 
 		private BindableRadioGroup languages;
 
+		// True while ReloadData moves the selection, so the CheckedChanged it may raise is not
+		// taken for a choice of the user.
+		private bool isReloading;
+
+		// True from the moment a new language is saved until the main page has been rebuilt.
+		private bool isSwitchingLanguage;
+
 		#endregion
 		
 		#region Constructors
@@ -46,8 +55,8 @@
 			languages = new BindableRadioGroup () ;
 
 			languages.BindingContext = allLanguages ;
-			// The indexes 0, 1 and 2 used in ReloadData and Languages_CheckedChanged must match
-			// the order of the items bound here.
+			// The indexes 0, 1 and 2 used in IndexFromLanguage and TryGetLanguageFromIndex must
+			// match the order of the items bound here.
 			languages.SetBinding (BindableRadioGroup.ItemsSourceProperty, "AllLanguages.Values") ;
 			languages.SetBinding (BindableRadioGroup.SelectedIndexProperty, "SelectedIndex") ;
 
@@ -79,8 +88,8 @@
 			// Correspondance visuelle du contenu avec la page
 			Content = stackLayout;
 
-			// Subscribed before ReloadData runs, so if setting the first index raises
-			// CheckedChanged, the handler maps it back to the saved language and takes no action.
+			// Subscribed before ReloadData runs; if setting the first index raises CheckedChanged,
+			// the handler sees that ReloadData is running and takes no action.
 			languages.CheckedChanged += Languages_CheckedChanged;
 
 			ReloadData ();
@@ -89,6 +98,37 @@
 		#endregion
 	
 		#region Methods
+
+		private static int IndexFromLanguage (Common.Language language)
+		{
+			// Any language other than German or French shows as index 0.
+			if (language == Common.Language.German) {
+				return 2;
+			} else if (language == Common.Language.French) {
+				return 1;
+			} else {
+				return 0;
+			}
+		}
+
+		private static bool TryGetLanguageFromIndex (int index, out Common.Language language)
+		{
+			switch (index) {
+			case 0:
+				language = Common.Language.English;
+				return true;
+			case 1:
+				language = Common.Language.French;
+				return true;
+			case 2:
+				language = Common.Language.German;
+				return true;
+			default:
+				// No radio button stands at this index (for example -1 when nothing is checked).
+				language = default(Common.Language);
+				return false;
+			}
+		}
 
 		private TapGestureRecognizer DefaultTapGesture ()
 		{
@@ -104,39 +144,53 @@
 
 		private void ReloadData ()
 		{		
-			// The inverse of the mapping in Languages_CheckedChanged; any language other than
-			// German or French shows as index 0.
-			if (Settings.CurrentLanguage == Common.Language.German) {
-				languages.SelectedIndex = 2;
-			} else if (Settings.CurrentLanguage == Common.Language.French) {
-				languages.SelectedIndex = 1;
-			} else {
-				languages.SelectedIndex = 0;
+			// The flag tells Languages_CheckedChanged that this selection change mirrors the saved
+			// setting, even for a language shown at index 0 that is not English.
+			isReloading = true;
+			try {
+				languages.SelectedIndex = IndexFromLanguage (Settings.CurrentLanguage);
+			} finally {
+				isReloading = false;
 			}
 
 		}
 
 		private void Languages_CheckedChanged (object sender, IntegerEventArgs e)
 		{
-			Common.Language result = Settings.CurrentLanguage;
-			if (e.Value == 2) {
-				result = Common.Language.German;
-			} else if (e.Value == 1) {
-				result = Common.Language.French;
-			} else {
-				result = Common.Language.English;
+			// The selection was moved by ReloadData to match the saved setting.
+			if (isReloading) {
+				return;
+			}
+
+			// A switch is already on its way; another change now would save a second language
+			// and rebuild the main page twice, so the pending language is shown again.
+			if (isSwitchingLanguage) {
+				ReloadData ();
+				return;
+			}
+
+			Common.Language result;
+			if (!TryGetLanguageFromIndex (e.Value, out result)) {
+				// The index matches no language: keep the saved one and check its button again.
+				ReloadData ();
+				return;
 			}
 
 			// Selecting the language already in use leaves the settings and navigation untouched.
 			if (result != Settings.CurrentLanguage) {
+				isSwitchingLanguage = true;
 				Settings.CurrentLanguage = result;
 				UiHelper.DefineCurrentLanguage ();
 				MainPageCommon.FilterCriterias = null;
 				// Navigation and the main page rebuild run on the UI thread; PopToRootAsync is not
 				// awaited, so ReloadMainPage starts while the pop is still in progress.
 				Device.BeginInvokeOnMainThread (() => {
-					Ui.Navigation.NavigationState.NavigationPage.PopToRootAsync ();
-					((App)App.Current).ReloadMainPage ();
+					try {
+						Ui.Navigation.NavigationState.NavigationPage.PopToRootAsync ();
+						((App)App.Current).ReloadMainPage ();
+					} finally {
+						isSwitchingLanguage = false;
+					}
 				});
 			}
 		}
